CreateWave indexes ZombiePool directly with each spawner's EnemyType. Only types 0 to 18 have a pool. A level whose spawn list holds a type outside that range throws an IndexOutOfRangeException in the middle of building a wave.

When that happens, part of the wave is already queued and the special spawner may already be gone from the list. One bad entry in level data should not crash the game or leave a half-built wave. Spawners with an unusable type should be passed over, and the rest of the wave should be built as usual.

CreateWave reads enemies from the pools in two loops. The first loop looks for a spawner with SpawnOnce set, allocates one enemy from ZombiePool[spawners[i].EnemyType] and breaks. The second loop allocates SpawnCount enemies from ZombiePool[spawners[i].EnemyType] for every remaining spawner while the cap allows. Neither loop checks the index. ZombiePool is a 19-slot array, so any EnemyType below 0 or above 18 makes the array access throw.

The constructor fills every slot. But ZombiePool is a public field, so a slot could also be null, and alloc on it would throw a NullReferenceException. Both failures come from the same missing check: the spawner's type does not name a usable pool.

The timing of the throw makes it worse than a plain crash. Take a spawn list with a regular spawner of type 0 and SpawnCount 3, followed by one of type 19 and SpawnCount 5. Today the first three allocations go into enemiesToSpawn, and then ZombiePool[19] throws. The exception leaves CreateWave with the queue half filled. If a special spawner was found earlier in the call, it has already been removed from the caller's list. A type of -1 fails in the same way.

With the change, the type 19 spawner is skipped. The wave holds the three type 0 enemies, and nothing throws.

I want one predicate that answers "does this spawner's type name a pool". It checks that the type is at least 0, below ZombiePool.Length and that the slot is not null. It takes the Spawn rather than the type itself. That way I need not assume the exact integer type of EnemyType, because the comparisons and the index work as they already do in the existing indexing.

Using ZombiePool.Length instead of a literal 19 keeps the check right if the array ever grows. I prefer skipping to throwing a clearer exception. The point is that a bad level entry should not stop the game. Clamping the type into range would quietly spawn the wrong enemy, which is worse than spawning none.

The special spawner needs a decision. If the first SpawnOnce spawner has a bad type, I make the search pass over it and carry on to the next SpawnOnce spawner. A later valid boss can then still appear in this wave.

The invalid spawner is not removed from the list. It stays behind, and the second loop skips it on every wave, so it never produces anything. I choose this over removing it because removing it would change the caller's list for a spawner that never spawned. Leaving it is harmless.

The second loop skips any spawner failing the check before its inner loop. A SpawnOnce spawner left in the list, which the loop already treats like any other spawner, is covered by the same check.

The file's header comment and the comment above the first loop say that the first SpawnOnce spawner is the one taken. With the change, that is only true among spawners with a valid type, so both comments need rewording. The header should also say that spawners without a pool are skipped.

Everything else stays as it is. Valid spawners behave as before, and the cap check is unchanged. Health scaling for the special enemy and its exemption from the cap are unchanged, and so is Spawn. Leveler's call passes the same arguments and gets the same wave whenever every type is in range.

Tests should pin down several cases:
- A spawn list with types 0 and 19 queues only the type 0 enemies and does not throw.
- A list whose first SpawnOnce spawner has type -1 and whose second has type 14 queues the type 14 boss. It removes only that second spawner from the list.
- A list of only invalid types leaves the queue empty.
- A null slot assigned into ZombiePool is skipped rather than dereferenced.

@@ -1,7 +1,8 @@
 /*
  * Builds and releases enemy waves from fixed-size pools. CreateWave queues enemies: first one
- * enemy from the first SpawnOnce spawner, which it then removes from the list, and then SpawnCount
- * enemies from each remaining spawner while the cap allows. Spawn takes one queued enemy per call,
+ * enemy from the first SpawnOnce spawner whose EnemyType names a pool, which it then removes from
+ * the list, and then SpawnCount enemies from each remaining spawner while the cap allows. Spawners
+ * whose EnemyType names no pool are skipped. Spawn takes one queued enemy per call,
  * gives it a random speed and an off-screen edge position, and moves it into the live list. The
  * queue is the only state shared between the two methods.
  */
@@ -52,16 +53,28 @@
             ZombiePool[18] = new Pool<Enemy>(new Enemy[4], BTZ.CreateEvilBoss);
         }
 
+        /// <summary>
+        /// True when the spawner's EnemyType indexes a slot of ZombiePool that holds a pool.
+        /// Types outside the array, or slots left null, cannot be allocated from.
+        /// </summary>
+        private bool HasValidEnemyType(Spawn spawner)
+        {
+            return spawner.EnemyType >= 0
+                && spawner.EnemyType < ZombiePool.Length
+                && ZombiePool[spawner.EnemyType] != null;
+        }
+
         public void CreateWave(GameTime gameTime, List<Enemy> enemies, List<Spawn> spawners, int playerCount)
         {
             bool foundSpecial = false;
 
-            // Only the first SpawnOnce spawner is taken on each call; the break leaves any others
-            // for later waves.
+            // Only the first SpawnOnce spawner with a valid type is taken on each call; the break
+            // leaves any others for later waves. One with a type that names no pool is passed over
+            // and the search moves on to the next.
             for (int i = 0; i < spawners.Count; i++)
             {
                 // Special type of spawn
-                if (spawners[i].SpawnOnce == true)
+                if (spawners[i].SpawnOnce == true && HasValidEnemyType(spawners[i]))
                 {
                     specialSpawn = spawners[i];
                     Enemy tempEnemy = ZombiePool[spawners[i].EnemyType].alloc();
@@ -87,6 +100,13 @@
 
             for (int i = 0; i < spawners.Count; i++)
             {
+                // A spawner whose type names no pool adds nothing to the wave instead of throwing
+                // partway through it.
+                if (!HasValidEnemyType(spawners[i]))
+                {
+                    continue;
+                }
+
                 for (int k = 0; k < spawners[i].SpawnCount; k++)
                 {
                     // The cap counts the live enemies and those already queued, so a wave never
